Tidy up how WorldMapTileInfo shows and positions a tile's child objects. The A prompt is switched by three branches, each with its own AButtonObject check, and the modifier description plate by an if/else that differs only in true or false. The layer-2 object, the selection circle and the water object each repeat the same lines for scaling and positioning them to the tile. A later change to one copy could easily miss the others. State each visibility rule and the alignment steps once, with no change to what players see or to the public members.

This part of the class does two kinds of work on child objects: it decides whether they are active, and it lines them up with the tile after moving them to another parent. Both jobs are written out more often than they need to be. I want each rule to have one home, and I want every visible result to stay exactly as it is.

The A prompt is the clearest case. If cursorOnLocation is true and confirmedCount is at least cursorCount, the prompt hides. Otherwise it shows when the hex is not completed and hides when it is. Each of the three outcomes carries its own check of AButtonObject, and two of them make the identical SetActive call with false. A reader has to combine the branches to find the actual rule, which is that the prompt is visible only when the hex is unfinished and not every cursor on it has confirmed.

I can write that rule as one boolean expression under a single AButtonObject check. The confirmation half goes into a local named everyCursorConfirmed, because the expression reads poorly if the negated comparison sits inline. Take an unfinished hex with two cursors and one confirmation. Today the first condition fails because 1 >= 2 is false, and the second branch shows the prompt. With the new form, everyCursorConfirmed is false and completed is false, so SetActive receives true. When the second player confirms, 2 >= 2 holds, everyCursorConfirmed becomes true, and both forms hide the prompt.

The cursorOnLocation term looks removable, but it has to stay. On an unfinished hex with no cursor at all, both counts are 0, so 0 >= 0 is true on its own. The present code still shows the prompt there, because cursorOnLocation is false and the first condition fails. If I reduced the local to the count comparison, the prompt would vanish from every unfinished location without a cursor. For a completed hex, the new expression is false whatever the counts are, which matches the two hiding branches.

The description plate has the same shape on a smaller scale. Its condition joins hasMods, the adventure location type and the hex not being completed, and then the if and else differ only in the literal passed to SetActive. Passing the condition itself gives the same value. An unfinished adventure hex with one modifier yields true in both forms, and the same hex once completed yields false in both. The assignment to modDescriptionsText that follows does not depend on which branch ran, so it needs no change.

For positioning, UpdateTile repeats four steps for layer2SpriteObject and selectionCircleSpriteObject: set the parent, call SetNativeSize on the Image, set the scale to one, and copy the tile's anchoredPosition. DetachWaterEdges does the same apart from SetNativeSize. I therefore want two small private methods and not one. AlignToTile handles scale and position for any child, while PlaceLayer sets the parent and the native size and then calls AlignToTile. A single method with a flag for the native size would make the water call harder to read, and calling SetNativeSize on the water object would be a new effect that nobody wants.

The order inside PlaceLayer matters enough to preserve. The parent is set first, because SetParent in this form keeps the world position and may rewrite the local transform values. Native size comes next, and scale and anchoredPosition come last so that they have the final word. I also keep the Vector2.one assignment to localScale as it is, since switching to Vector3.one would change the z component from 0 to 1 and has no place in a cleanup.

There are two details to check around the helpers. First, the checks for a missing layer or circle object stay at the call sites. If they moved into PlaceLayer, tileChild2.transform or selectionCirclesParent.transform would be evaluated even when there is no object to place, and a missing container could then throw where it does not today. Second, UpdateTile currently reads the tile's anchoredPosition once, before the SetParent call of either layer, whereas AlignToTile reads it for each object after the move. Moving another object does not write to this tile's RectTransform, and DetachWaterEdges already reads the value after its own SetParent, so the result is the same.

As an example, take a tile whose anchoredPosition is (120, -80). Today the local in UpdateTile holds that vector, and both the layer and the circle receive it after being moved. With the helpers, each call to AlignToTile reads (120, -80) from the tile and assigns it, so both still land there at their native size. The water object also receives (120, -80) and a scale of one under the tile's parent, and its size remains untouched.

Tests should pin down the prompt across completed and unfinished hexes, with no cursor, with some cursors confirmed and with all confirmed. The unfinished hex without a cursor is the one most likely to break. The plate needs an adventure location with a modifier, both before and after completion, plus a location of another type. For placement, a test should compare parent, scale and anchoredPosition for the layer, the circle and the water object, and run UpdateTile once without a circle object. The public methods keep their signatures and both helpers are private, so callers should need no change.

@@ -240,14 +240,7 @@
 				}
 				// The description plate appears only for unfinished adventure locations with at
 				// least one modifier.
-				if (hasMods && _hex.locationInfo.locationType == WorldMapLocationType.adventure && !_hex.completed)
-				{
-					modDescritionPlate.SetActive(value: true);
-				}
-				else
-				{
-					modDescritionPlate.SetActive(value: false);
-				}
+				modDescritionPlate.SetActive(hasMods && _hex.locationInfo.locationType == WorldMapLocationType.adventure && !_hex.completed);
 				modDescriptionsText.text = modDescriptions;
 			}
 			int cursorCount = 0;
@@ -284,23 +277,10 @@
 			}
 			// When every cursor here has confirmed (two cursors, two confirmations), the A prompt
 			// hides; otherwise it shows for unfinished locations and hides for completed ones.
-			if (cursorOnLocation && confirmedCount >= cursorCount)
-			{
-				if (AButtonObject)
-				{
-					AButtonObject.SetActive(value: false);
-				}
-			}
-			else if (!_hex.completed)
-			{
-				if (AButtonObject)
-				{
-					AButtonObject.SetActive(value: true);
-				}
-			}
-			else if (AButtonObject)
-			{
-				AButtonObject.SetActive(value: false);
+			bool everyCursorConfirmed = cursorOnLocation && confirmedCount >= cursorCount;
+			if (AButtonObject)
+			{
+				AButtonObject.SetActive(!_hex.completed && !everyCursorConfirmed);
 			}
 		}
 		else if (FlagsHelper.IsSet(tileType, WorldTileType.snow))
@@ -355,20 +335,13 @@
 		}
 		// Each reparented layer gets this tile's anchored position, its native size and unit
 		// scale, so it lines up with this tile inside its shared container.
-		Vector2 anchoredPosition = GetComponent<RectTransform>().anchoredPosition;
 		if (layer2SpriteObject)
 		{
-			layer2SpriteObject.transform.SetParent(WorldMapManager.instance.tileChild2.transform);
-			layer2SpriteObject.GetComponent<Image>().SetNativeSize();
-			layer2SpriteObject.GetComponent<RectTransform>().localScale = Vector2.one;
-			layer2SpriteObject.GetComponent<RectTransform>().anchoredPosition = anchoredPosition;
+			PlaceLayer(layer2SpriteObject, WorldMapManager.instance.tileChild2.transform);
 		}
 		if (selectionCircleSpriteObject)
 		{
-			selectionCircleSpriteObject.transform.SetParent(WorldMapManager.instance.selectionCirclesParent.transform);
-			selectionCircleSpriteObject.GetComponent<Image>().SetNativeSize();
-			selectionCircleSpriteObject.GetComponent<RectTransform>().localScale = Vector2.one;
-			selectionCircleSpriteObject.GetComponent<RectTransform>().anchoredPosition = anchoredPosition;
+			PlaceLayer(selectionCircleSpriteObject, WorldMapManager.instance.selectionCirclesParent.transform);
 		}
 	}
 
@@ -379,8 +352,7 @@
 	public void DetachWaterEdges()
 	{
 		waterObject.transform.SetParent(base.transform.parent);
-		waterObject.GetComponent<RectTransform>().localScale = Vector2.one;
-		waterObject.GetComponent<RectTransform>().anchoredPosition = GetComponent<RectTransform>().anchoredPosition;
+		AlignToTile(waterObject);
 	}
 
 	/// <summary>
@@ -394,6 +366,26 @@
 			waterEdges[i].SetActive(_dirs[i]);
 			waterEdges[i].GetComponent<Image>().sprite = WaterEdgeRandomizer.GetRandomSprite(waterEdgeVariations);
 		}
+	}
+
+	/// <summary>
+	/// Moves a sprite layer into a shared container at its native size, lined up with this tile.
+	/// </summary>
+	private void PlaceLayer(GameObject layer, Transform container)
+	{
+		layer.transform.SetParent(container);
+		layer.GetComponent<Image>().SetNativeSize();
+		AlignToTile(layer);
+	}
+
+	/// <summary>
+	/// Gives an object that has just been reparented unit scale and this tile's anchored position.
+	/// </summary>
+	private void AlignToTile(GameObject child)
+	{
+		RectTransform childRect = child.GetComponent<RectTransform>();
+		childRect.localScale = Vector2.one;
+		childRect.anchoredPosition = GetComponent<RectTransform>().anchoredPosition;
 	}
 
 	/// <summary>
